When the shop opens in, or switches to, the goods state, the title is taken from the current tab. If that tab cannot be looked up, the window stops halfway: the back button is neither shown nor, on opening, connected, so the player is left on a goods page with no way back to the tabs. A failed tab name should cost only the name. The back button must still appear and work, the coin and diamond counts must stay live, the open sound must play, and the title should fall back to the normal shop title. The lookup error itself should still surface.

The shop window does two unrelated things whenever the observer's state changes: it picks a title and it decides whether the back button is visible. At present updateStates does them in that order, title first, and the title is the only one of the two that can go wrong. In the goods state it reads ShopProxy.tabs with ShopWindowObserver.CurrentTab as the index and then takes TabName from the result. If that index is not there, the read throws and the SetActive call after it never runs.

The opening path makes this worse. enable attaches the PROCESS_ITEM handler, fills the resource list and then calls updateStates, and only after that does it attach the handlers for StateChangeSgn, TabChangeSgn and the back button's Click. So a throw from the title on opening leaves the button in whatever visibility it had, and also leaves nothing listening to it. Later state and tab changes are not heard either, so even a correct tab arriving a moment later does not repair the title.

Whether the lookup can really fail depends on where the tabs come from, which I still have to check. The closing code speaks only of resetting the state to NAN, not the tab, so a tab id probably outlives a visit to the shop. If the set of tabs is reloaded in between, or something puts the window into GOODS before choosing a tab, the id and the collection can disagree. I do not need to settle how often that happens to see that the order is wrong: the way out of a page should not hang on its caption.

Take a concrete case. The state is GOODS, the button was last hidden, and CurrentTab holds an id that tabs does not contain. Opening the window today attaches PROCESS_ITEM, refreshes the counts, enters updateTitle and throws. The button stays hidden, Click has no handler from this opening, the state and tab signals have none either, and "shop_open" is never played. With the new order all four handlers are attached first, the button becomes active because the state equals GOODS, the counts are filled, the sound plays, and only then does the lookup throw. The title reads whatever "WindowShop.Title" resolves to, and a click on back sets the observer to TABS.

The same input arriving as a state change while the window is open behaves similarly. Today the throw comes before SetActive, so a button hidden in the TABS state remains hidden in GOODS. With the new order the button is active before the title is attempted, and since its handler is already attached from opening, the player can leave.

An ordinary case has to come out unchanged. With the state at GOODS and a tab whose TabName is the text for, say, Offers, both versions end with that name in the title and the button active. With the state at TABS, both end with the fixed title data and the button inactive. The NAN state takes the same route as TABS, because the only comparison made is against GOODS.

The first decision is to split the visibility of the button out of updateStates into a method of its own. enable then does not have to call updateStates as a block; it can place the button early and the title at the very end, with the counts and the sound in between. updateStates keeps its name and its role as the signal handler, and simply calls the button part before the title part.

The second decision concerns what the title shows when the name cannot be read. If I only move the lookup later, the title keeps its previous content. Going from one tab's goods to an unreadable tab would leave the first tab's name above the second tab's page, which is worse than a plain caption. So updateTitle assigns _titleData first, returns unless the state is GOODS, and only then overwrites it with the tab name. In the goods state that means two assignments in a row within one call, which should not be noticeable on screen, although I would glance at the title component to be sure that setting Data does not start an animation.

I considered wrapping the lookup in a try and catch instead. The trouble is that the exception to catch depends on what kind of collection tabs is, and a broad catch would quietly hide a real data fault. Letting the error travel as it does now keeps it noticeable, while the order ensures that nothing else the window needs is lost with it. Checking the id before the lookup has the same dependence on the collection type, and it would still leave the button waiting behind the title for any other failure, such as an entry that is itself missing.

Attaching the handlers before drawing raises the question whether a signal could now arrive too early. The calls that follow in enable only read the observer, set the button, fill the list and play a sound, so I see nothing there that changes the state or the tab. Even if a change did slip in, the handlers would redraw from the observer's current values, and enable would then redraw from those same values again. The order is therefore at least as safe as the present one.

I keep base.enable as the first call. The child states react to the observer too, and UiShopStates moves a NAN state on to TABS. If that happens during base.enable, as is probably the case, the window reads TABS when it draws itself; if it happens later, the state handler is already attached and picks it up. Subscribing after base.enable also keeps the children ahead of the window among the listeners, if they do subscribe there, so a throwing title would not stop them from switching pages.

Since the attaching becomes one step, I put it in one method with its counterpart directly beneath it, and let disable call the counterpart. The four signals are the same on both sides, and the removal still happens before base.disable. There is a small gain here as well: after a failed title today, closing the window removes three handlers that were never added on that opening, whereas with the new order every removal has a matching add.

Nothing that callers use changes. CmdShopScrollToGood reaches the state machine and the goods through the ShopStates property, which I leave alone, and the state names keep their values. The observable differences on a normal opening are only in sequence: the sound is requested just before the title is set rather than after it, and the button is set before the counts. The comments at the top of the class and in enable describe the old order, so they have to be brought into line.

A test should drive the window with an observer in GOODS and a tab id that tabs lacks. It should expect the lookup error to come out of enable, and then assert that the back button is active, that a click sets the state to TABS, that a coin change still refreshes the list, that the open sound was requested, and that the title holds the window title. A second test should make the same move from TABS to GOODS while the window is open, and a third should go from a readable tab to an unreadable one to pin the fallback title. Finally, the ordinary GOODS and TABS openings should be checked for the same title and button visibility as now.

@@ -1,9 +1,12 @@
 /*
  * Root shop window: shows the player's coin and diamond counts, hosts the tabs and goods states,
  * and keeps the title and back button in step with the shared observer. On enable it subscribes to
- * resource, state and tab signals and to the back button, refreshes everything and plays the open
- * sound. On disable it removes the same handlers and resets the observer state to NAN. The back
- * button only sets the observer to TABS; the child states react through their own subscriptions.
+ * resource, state and tab signals and to the back button before it draws anything, then refreshes
+ * the back button and the counts, plays the open sound and sets the title. The title comes last
+ * because in the goods state it needs a tab lookup that can fail, and a failed lookup must not
+ * cost the player the way back. On disable it removes the same handlers and resets the observer
+ * state to NAN. The back button only sets the observer to TABS; the child states react through
+ * their own subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,10 @@
         private UiListView<ItemPoint, CompItemPoint, CompListStatic> _resourceList;
         private UiShopStates _states;
 
+        /// <summary>
+        /// Fixed window title: shown in every state but GOODS, and left standing in GOODS when the
+        /// name of the current tab cannot be read.
+        /// </summary>
         private TextData _titleData = new TextData { TextLink = "WindowShop.Title" };
         [Inject]
         public UIBuilder Builder;
@@ -83,15 +90,35 @@
         protected override void enable()
         {
             base.enable();
-            ResourceSignals.PROCESS_ITEM.add(onProcessItem);
+            // All handlers go on before the first refresh, so the window already reacts to the
+            // back button and to later changes if a refresh step below fails.
+            addShopHandlers();
+            // The signals report only later changes, so the current state is drawn once here.
+            updateBackButton();
             updateResources();
-            // The title and back button are set once here, because the signals subscribed next
-            // report only later changes.
-            updateStates();
+            SoundCmds.Play("shop_open");
+            // The title stays last: its tab lookup can fail, and nothing may depend on it.
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Attaches every handler the open window needs; removeShopHandlers is its exact
+        /// counterpart and must list the same signals.
+        /// </summary>
+        private void addShopHandlers()
+        {
+            View.BtnBack.Click.add(_backClicked);
             ShopWindowObserver.StateChangeSgn.add(updateStates);
             ShopWindowObserver.TabChangeSgn.add(updateTabs);
-            View.BtnBack.Click.add(_backClicked);
-            SoundCmds.Play("shop_open");
+            ResourceSignals.PROCESS_ITEM.add(onProcessItem);
+        }
+
+        private void removeShopHandlers()
+        {
+            View.BtnBack.Click.remove(_backClicked);
+            ShopWindowObserver.StateChangeSgn.remove(updateStates);
+            ShopWindowObserver.TabChangeSgn.remove(updateTabs);
+            ResourceSignals.PROCESS_ITEM.remove(onProcessItem);
         }
 
         private void _backClicked(PointerEventData pointerEventData)
@@ -99,6 +126,9 @@
             ShopWindowObserver.CurrentState = UiWindowShop.States.TABS;
         }
 
+        /// <summary>
+        /// A tab change touches the title only; the back button depends on the state alone.
+        /// </summary>
         private void updateTabs()
         {
             updateTitle();
@@ -106,24 +136,33 @@
 
         private void updateStates()
         {
+            // The way back comes first, so a title that cannot be read never hides it.
+            updateBackButton();
             updateTitle();
+        }
+
+        /// <summary>
+        /// Shows or hides the back button from the observer state, without needing any tab data.
+        /// </summary>
+        private void updateBackButton()
+        {
             // The back button is visible only in the goods state.
             View.BtnBack.gameObject.SetActive(ShopWindowObserver.CurrentState == States.GOODS);
         }
 
         private void updateTitle()
         {
-            switch (ShopWindowObserver.CurrentState)
+            // The fixed window title goes in first, so a tab name that cannot be read leaves a
+            // neutral title behind and not the name of a tab shown earlier.
+            View.Title.Data = _titleData;
+            if (ShopWindowObserver.CurrentState != States.GOODS)
             {
-                case States.GOODS:
-                    // In GOODS the title is the name of the tab stored as the observer's current
-                    // tab id; every other state shows the fixed window title.
-                    View.Title.Data = ShopProxy.tabs[ShopWindowObserver.CurrentTab].TabName;
-                    break;
-                default:
-                    View.Title.Data = _titleData;
-                    break;
+                return;
             }
+
+            // In GOODS the title is the name of the tab stored as the observer's current tab id.
+            // An unknown id still throws here; callers run this step last for that reason.
+            View.Title.Data = ShopProxy.tabs[ShopWindowObserver.CurrentTab].TabName;
         }
 
         private void onProcessItem(ItemPoint item)
@@ -144,10 +183,7 @@
 
         protected override void disable()
         {
-            ShopWindowObserver.StateChangeSgn.remove(updateStates);
-            ShopWindowObserver.TabChangeSgn.remove(updateTabs);
-            ResourceSignals.PROCESS_ITEM.remove(onProcessItem);
-            View.BtnBack.Click.remove(_backClicked);
+            removeShopHandlers();
             base.disable();
             // Resetting the state to NAN here lets UiShopStates map it back to TABS when the shop
             // is opened again.
